The note queue misreports what is still pending. ItemAdded and ItemRemoved always return 0. Apply raises its NoteWorkqueue change while the committed requests are still queued, and anything a listener queues at that point is lost. If saving a note fails partway, the requests already committed stay queued, the wine's notes stay unsorted and no change is announced. Wanted: both numbers give the pending adds and removals, the change from Apply reflects the queue afterwards, and a failed Apply still reaches the caller but leaves only unfinished requests queued, with notes sorted and the change raised.

The queue exists to say which notes are waiting to be added to or taken from a wine, and then to commit them. The committing half mostly works, but the reporting half is wrong in several spots, and they share one cause: nothing keeps the reported state in step with what has really been committed.

The plainest fault is in ItemAdded and ItemRemoved. Both getters are a bare return 0, so whatever sits in m_list, a caller is told that no additions and no removals are pending. With two queued additions and one queued removal, the honest answers are 2 and 1, and today both come back as 0.

The second fault is the order at the end of Apply. It sorts the notes, calls FirePropertyChange("NoteWorkqueue"), and only then calls Clear. Listeners are probably called synchronously, so one that reacts by reading the queue finds every entry that has just been committed. Nothing is announced after Clear runs, so a display refreshed from that event would keep showing finished work as pending. Worse, if the listener queues a new request in response, Clear wipes it straight away and nobody learns of it.

The third fault shows when something throws inside the loop. Entries are only dropped by that single Clear at the very end, so an exception from Save skips the sort, the event and the clearing together. Notes committed before the failure are already in the wine's Notes but unsorted, no listener is told, and their entries still look pending.

Take a queue of add A, add B, remove C, where saving B throws. Under the present lines A is saved and put into Notes, then the exception leaves Apply with all three entries still in m_list, ItemAdded and ItemRemoved both at 0, and no event. Calling Apply again saves A a second time before it gets back to B. Under the new lines A's entry is gone by the time B fails, so two entries remain, ItemAdded is 1, ItemRemoved is 1, the notes are sorted and the change is raised once before the exception reaches the caller. A second call starts at B.

For the case where everything succeeds, the same three entries give a listener inside the event a list of three today. With the new order it finds an empty list and zero for both numbers, which happens to match the old constants but is now actually computed. If that listener queues a note D, D survives Apply, whereas today it disappears.

The core of the fix is therefore to let each entry leave the queue once its own work is done. I turn the counting loop into one that takes the entry at the front for as long as there is one, handles it, and then removes it. Because the removal comes after Save and after the update of Notes, an entry whose handling throws stays put and remains first in line.

A smaller alternative is to swap the last two calls, so that Clear comes before the event. That cures the stale event but not the failure case, because an exception would still jump over both. Clearing inside a finally block is worse, since it would throw away the requests that never got saved. Draining entry by entry covers both situations with one rule, and the final Clear has nothing left to do.

I remove the entry object rather than whatever sits at position 0. Setting the wine link or saving a note may well raise events of its own, and a handler could change the queue while an entry is being processed. The header says a new request cancels the opposite one for the same note, so the current entry might already be gone and another might be in front. Removing by position would then discard the wrong request, while removing the entry itself simply does nothing if it is no longer there.

The sort and the property change go into a finally block, so they happen on success, on failure and, as now, for an empty queue. There is no catch, so the caller still gets the exception that Save raised. The one catch with this shape is that a listener or the sort throwing during a failure would hide the first exception. I accept that, since telling the wine that some of its notes have changed matters more here than guarding against a broken listener.

With the extra nesting, Apply would become hard to follow, so the add and remove steps move into two private helpers that take the note. Their order of operations stays as it is: for an addition the wine is linked before Save and the note is then put into Notes if it is not there, and for a removal the link is cleared, SendToDeleteQueue is called, the note is saved and then taken out of Notes. I do not try to undo the link or the delete mark when Save fails. That half-done state exists today as well, and whether SendToDeleteQueue is harmless when called again on a retry still has to be checked in the note class.

For the two numbers I count matching entries in m_list on demand through one private helper. Running totals would also work, but they would have to be adjusted wherever an entry enters or leaves, including when requests cancel each other, and a single missed spot would make them wrong again. The list is probably short, since it holds the notes of one wine, so a walk through it costs next to nothing.

Clear stays public and stays silent, since it raises no event today and I have no reason to make it start. Its comment now says so, because a caller who empties the queue directly should know that no listener is told. The header comment also has to change, as it describes Apply as emptying the queue in one go and says nothing about failure. Callers will notice three differences: real numbers from ItemAdded and ItemRemoved, a queue already drained when Apply raises its event, and a shorter queue plus an event after a failed Apply.

A test should queue a mix of requests and check both numbers before and after Apply. It should read the queue from inside the change event and expect nothing left, then queue a request from there and expect it to survive. The most important case makes the second of three saves fail: the exception must come through, the first entry must be gone, the failing one must now be at the front, and the notes must be sorted. An Apply on an empty queue should still raise its single change.

@@ -1,9 +1,10 @@
 /*
  * Collects pending add and remove requests for the notes of one wine and commits them together.
  * Set records a request and cancels any opposite request already queued for the same note, so each
- * note has at most one entry. Apply then saves each note, updates the wine's Notes collection,
- * sorts it and empties the queue. Set and Apply both raise a NoteWorkqueue property change on the
- * wine.
+ * note has at most one entry. Apply then saves each note and updates the wine's Notes collection,
+ * taking each entry out of the queue once it is committed. If a note fails, its entry and those
+ * behind it stay queued. Either way Apply ends by sorting the Notes. Set and Apply both raise a
+ * NoteWorkqueue property change on the wine, Apply only after the committed entries are gone.
  */
 using System;
 using System.Collections;
@@ -31,40 +32,61 @@
 		m_wine = wine;
 	}
 
+	/// <summary>
+	/// Commits the pending requests from the front of the queue. If a note fails, the exception
+	/// reaches the caller; the failed entry and those behind it stay queued, so Apply can be
+	/// called again.
+	/// </summary>
 	public void Apply()
 	{
-		for(int i=0;i<m_list.Count;i++)
-		{
-			NoteWorkqueueItem item = (NoteWorkqueueItem) m_list[i];
-			if(item.ItemType == WorkqueueItemType.Add)
-			{
-				// The wine link is stored before Save so the saved note carries it; for a removal
-				// the link is cleared and the note is marked Delete before Save.
-				item.Item.Wine = m_wine;
-				item.Item.Save();
-				// These Contains checks keep a second copy out of the wine's Notes and skip notes
-				// that are not in it.
-				if(!m_wine.Notes.Contains(item.Item))
+		try
+		{
+			while(m_list.Count > 0)
+			{
+				NoteWorkqueueItem item = (NoteWorkqueueItem) m_list[0];
+				if(item.ItemType == WorkqueueItemType.Add)
 				{
-					m_wine.Notes.Add(item.Item);
+					ApplyAdd(item.Item);
 				}
-			}
-			else if(item.ItemType == WorkqueueItemType.Remove)
-			{
-				item.Item.Wine = null;
-				item.Item.SendToDeleteQueue();
-				item.Item.Save();
-				if(m_wine.Notes.Contains(item.Item))
+				else if(item.ItemType == WorkqueueItemType.Remove)
 				{
-					m_wine.Notes.Remove(item.Item);
+					ApplyRemove(item.Item);
 				}
-			}
-		}
-		// Sorting and the change event happen even when the queue is empty; Clear runs last, after
-		// every entry has been handled.
-		m_wine.Notes.Sort(new NoteComparer());
-		m_wine.FirePropertyChange("NoteWorkqueue");
-		Clear();
+				// Only a committed entry leaves the queue. It is removed by itself and not by
+				// position, because a listener may have changed the queue in the meantime.
+				m_list.Remove(item);
+			}
+		}
+		finally
+		{
+			// Sorting and the change event happen even when the queue is empty or a note failed.
+			// The committed entries are gone by now, so listeners see what is still pending.
+			m_wine.Notes.Sort(new NoteComparer());
+			m_wine.FirePropertyChange("NoteWorkqueue");
+		}
+	}
+	private void ApplyAdd(Note note)
+	{
+		// The wine link is stored before Save so the saved note carries it.
+		note.Wine = m_wine;
+		note.Save();
+		// Keeps a second copy out of the wine's Notes.
+		if(!m_wine.Notes.Contains(note))
+		{
+			m_wine.Notes.Add(note);
+		}
+	}
+	private void ApplyRemove(Note note)
+	{
+		// The link is cleared and the note is marked Delete before Save.
+		note.Wine = null;
+		note.SendToDeleteQueue();
+		note.Save();
+		// Skips notes that are not in the wine's Notes.
+		if(m_wine.Notes.Contains(note))
+		{
+			m_wine.Notes.Remove(note);
+		}
 	}
 	public NoteWorkqueueItem this[int index]
 	{
@@ -144,10 +166,29 @@
 		}	
 		return	null;
 	}	
+	private int CountPending(WorkqueueItemType type)
+	{
+		int count = 0;
+		for(int i=0;i<m_list.Count;i++)
+		{
+			NoteWorkqueueItem item = (NoteWorkqueueItem) m_list[i];
+			if(item.ItemType == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Drops every pending request without committing it, and raises no change event.
+	/// </summary>
 	public void Clear()
 	{
 		m_list.Clear();
 	}
+	/// <summary>
+	/// Number of requests still pending, adds and removals together.
+	/// </summary>
 	public int Count
 	{
 		get
@@ -155,19 +196,25 @@
 			return m_list.Count;
 		}
 	}
+	/// <summary>
+	/// Number of notes still waiting to be added to the wine.
+	/// </summary>
 	public int ItemAdded
 	{
 		get
 		{
-			return 0;	
-		}
-	}
-
+			return CountPending(WorkqueueItemType.Add);
+		}
+	}
+
+	/// <summary>
+	/// Number of notes still waiting to be removed from the wine.
+	/// </summary>
 	public int ItemRemoved
 	{
 		get
 		{
-			return 0;	
+			return CountPending(WorkqueueItemType.Remove);
 		}
 	}
 
